The label component repeats itself in the code that finds its text components, decides whether to schedule itself, checks the language for a font swap and puts text on screen. The same lookups and comparisons are written out again and again, so a small change to one rule has to be made in several places and is easy to get half right. Please simplify this so each rule is stated once. Nothing visible may change: the same text, raw id fallback, asterisk line breaks, fonts and scheduling for every label, and the same stored translation for other scripts.

The component takes a translation and writes it to a legacy Text, a TextMeshProUGUI, or both. The logic is small, but it is spelled out at length. Awake calls GetComponent once to test for a component and again to store it. Start tests the id twice, once per text type. CheckFontDelay reads the language index from the settings singleton five times. The end of CustomStart has four separate blocks for what are really two questions: which string to show, and which components exist to show it.

That last part is the most awkward. The choice between translation and raw id is made once for myText and again for myProText, and an early return sits inside the final block just to skip a second assignment. Anyone changing the fallback has to find both copies, and anyone adding work after the labels are written would lose it whenever formatText is on and a TextMeshPro label has a non-empty translation. I want to choose the string once, in a local, and then give each component a single guarded assignment.

I considered storing the fallback in translatedText itself, which would make the method shorter still. That would be wrong, because translatedText is public and other code depends on it: the main menu, pause and end slate scripts use it as a format string, and the unlock menu joins it to a cost. Today it stays empty when the lookup returns an empty string, and it has to stay that way. A local variable keeps the fallback a display matter only.

The asterisk rule needs care. At present the replacement happens only for TextMeshPro, only with formatText set, and only when the translation is not empty. If I applied it simply to whichever string is shown, a raw id containing an asterisk would suddenly break across lines. So the condition must still ask whether translatedText is non-empty, and the comment above it should say that a raw id is left alone, since that is easy to miss once the branches are folded together.

Take formatText on and a translation of "Ready*Go". Under the present lines the legacy label gets "Ready*Go" and the TextMeshPro label gets "Ready", a line break and "Go". Under the new lines the chosen string is "Ready*Go", the legacy label receives it untouched, and the TextMeshPro label receives it with the asterisk swapped. Now take an empty translation and the id "menu*title". Both versions show "menu*title" on either label, asterisk included, and translatedText remains empty.

For the fonts, the four equality checks cover exactly the whole numbers 6, 7, 8 and 9, so a range from 6 to 9 inclusive selects the same languages. I read the index once into an int, which fits since it is probably declared as one. With index 6 the TextMeshPro font is still koreanFont, with 8 it is still tmpAltFont, and with 5 or 10 no font is touched. I leave the default-then-override shape of the font selection as it is, because it reads well and already states each choice once.

In Awake, assigning the result of GetComponent directly is equivalent here. A missing component yields something that compares equal to null under Unity's own comparison, and the uses in Start and CustomStart test with exactly that comparison. In Start, the id test can be factored out of the two component tests without altering the truth of the whole expression: a non-empty id with either component, or a positive delay, still schedules both calls, and specialButton still blocks everything.

Tests should pin down the combinations rather than the structure. For CustomStart that means empty and non-empty translations against each text type, with formatText on and off, including an id that contains an asterisk, plus a check that translatedText stays empty after a fallback. For the fonts, indices 5, 6, 7, 9 and 10 cover both edges and the special case. For Start, a label with an empty id and a positive delay, and one with an id but no text component and no delay, cover the two sides of the condition.

@@ -14,21 +14,15 @@
 {
 	private void Awake()
 	{
-		if (GetComponent<Text>() != null)
-		{
-			myText = GetComponent<Text>();
-		}
-		if (GetComponent<TextMeshProUGUI>() != null)
-		{
-			myProText = GetComponent<TextMeshProUGUI>();
-		}
+		myText = GetComponent<Text>();
+		myProText = GetComponent<TextMeshProUGUI>();
 	}
 
 	private void Start()
 	{
 		// specialButton objects are never scheduled here. Others are scheduled when they have a
 		// non-empty id and a text component, or when a start delay is set.
-		if (!specialButton && ((id != "" && myText != null) || (id != "" && myProText != null) || delayFirstCustomStart > 0f))
+		if (!specialButton && ((id != "" && (myText != null || myProText != null)) || delayFirstCustomStart > 0f))
 		{
 			Invoke("CustomStart", delayFirstCustomStart);
 			Invoke("CheckFontDelay", delayFirstCustomStart);
@@ -39,11 +33,12 @@
 	{
 		// Languages 6 to 9 give legacy Text the altFont. On TextMeshPro, 6 uses koreanFont and 7
 		// to 9 use tmpAltFont, and other languages keep their current fonts.
-		if (SystemSaveSettings.instance.languageIndex == 6 || SystemSaveSettings.instance.languageIndex == 7 || SystemSaveSettings.instance.languageIndex == 8 || SystemSaveSettings.instance.languageIndex == 9)
+		int languageIndex = SystemSaveSettings.instance.languageIndex;
+		if (languageIndex >= 6 && languageIndex <= 9)
 		{
 			Font newFont = TranslationsManager.instance.altFont;
 			TMP_FontAsset tmpFont = TranslationsManager.instance.tmpAltFont;
-			if (SystemSaveSettings.instance.languageIndex == 6)
+			if (languageIndex == 6)
 			{
 				tmpFont = TranslationsManager.instance.koreanFont;
 			}
@@ -78,27 +73,15 @@
 			}
 		}
 		// An empty translation falls back to showing the raw id. The formatText swap of '*' for a
-		// line break applies only to TextMeshPro labels.
-		if (translatedText == "" && myText != null)
-		{
-			myText.text = id;
-		}
-		if (translatedText != "" && myText != null)
-		{
-			myText.text = translatedText;
-		}
-		if (translatedText == "" && myProText != null)
-		{
-			myProText.text = id;
-		}
-		if (translatedText != "" && myProText != null)
-		{
-			if (formatText)
-			{
-				myProText.text = translatedText.Replace('*', '\n');
-				return;
-			}
-			myProText.text = translatedText;
+		// line break applies only to TextMeshPro labels, and never to a raw id shown this way.
+		string shownText = (translatedText == "") ? id : translatedText;
+		if (myText != null)
+		{
+			myText.text = shownText;
+		}
+		if (myProText != null)
+		{
+			myProText.text = (formatText && translatedText != "") ? shownText.Replace('*', '\n') : shownText;
 		}
 	}
 
